The two tests that save a usage running past midnight (10 PM to 1 AM on Manage Reservations, 11 PM to 12:30 AM on the Usage Recorder) check only that the end lands on the next day. Nothing checks that the start stays on the reservation's day. So a page that moved both times to the next day, or shifted the start, would still pass. Nothing checks either that the other saved fields survive that save, or that the page shows the two times back when the reservation is opened again. Both tests should pin down the whole outcome of a save that crosses midnight.

Both pages take clock times without a date and place them on a day themselves. Manage Reservations posts txtUsageStart and txtUsageEnd beside a date box. The Usage Recorder posts only txtStart and txtEnd. In each test the last save is the interesting one: the end is earlier on the clock than the start, so the page has to roll the end onto the following day. Today the Manage test asserts only `Usage(ev, "usageEnd")` equals `day.AddHours(25)`. The recorder test asserts only `day.AddHours(24.5)`.

That leaves a real hole. The end check alone cannot tell a correct save from one that moves both times. Take the Manage case with day being yesterday and the times 10:00 PM and 1:00 AM. The correct result is a start of day plus 22 hours and an end of day plus 25 hours. Suppose the page mistakenly put both on the next day. The start would become day plus 46 hours and the end would still be day plus 25 hours. The present assertion passes, and the stored usage now ends before it begins. The same goes for the recorder: 11:00 PM and 12:30 AM should give day plus 23 hours and day plus 24.5 hours, and only the second is looked at.

The start is the first thing to pin. For both pages I assert the start alongside the end, with the values that follow from the posted times: `day.AddHours(22)` for Manage and `day.AddHours(23)` for the recorder. The start of the first recorder save is already checked as `day.AddHours(14).AddMinutes(5)`, and the Manage loop checks `day.AddHours(9).AddMinutes(10)`. So these pages are expected to write the start on the reservation day. The new checks only extend that expectation to the save where the end rolls over.

The Manage save that crosses midnight posts just the two time boxes. The comment and the maintenance checkbox go back as the edit row rendered them. The loop above shows that the edit row is filled from saved usage: on its second pass it asserts the checkbox is checked, and it saves with an empty dictionary. A save that rewrote the row from only the posted times could therefore drop "nozzle clogged" or clear maintenanceRequested. Today nothing after the third save would notice. I add checks that the comment and the flag are unchanged and that the grid still says "Maintenance requested". These are the same checks the loop makes after each earlier save, so they fit the test's existing style.

The second half is what the user sees when coming back to a usage that crossed midnight. Manage Reservations fills its edit row from the saved usage. The loop already relies on the date box showing M/d/yyyy and on times in the "9:10 AM" form. After the third save I open the row again with the same Edit$0 postback. I expect the date box to still show the reservation day, not the end's day, and the time boxes to show "10:00 PM" and "1:00 AM". If the page took the date box from the end, the user would see the next day. A further save would then shift the whole usage forward by a day. That is the kind of regression this check is meant to catch.

Reopening the edit row posts no update, so no mail can be sent. The following `TestData.Mails(instructor).Single()` and its comment about the third save sending no further mail stay true. The mail assertions after it are untouched. I also reword the short comment above the midnight postback so it speaks of the start as well as the end.

For the Usage Recorder I do the same after its midnight save. The completed filter was turned on earlier and nothing turns it off, so the recorded reservation should still be listed. A further `btnSelect` chooses it again, just as the earlier reselect after the unparsable save did. The test already relies on the start box being filled from saved usage: it asserts "2:05 PM" after a reselect. The end box is probably filled the same way, in the same h:mm tt form. So after reselecting I expect "11:00 PM" in txtStart and "12:30 AM" in txtEnd, read with the same `FormFields().Single(f => f.Key.EndsWith(...))` pattern the file uses everywhere.

I considered a shared helper that asserts a whole usage row at once. But the columns each page is expected to write differ. The recorder never sets a comment or the maintenance flag, and what it leaves there is not something these tests define. A helper would either need optional parameters or would assert values nothing promises. Plain assertions at the two sites keep each expectation tied to what that page posts.

No existing check is loosened. The end assertions keep their exact values. The new lines only add the start, the untouched fields and the displayed times. The tests still create their own user, equipment and reservation with unique names, so the extra postbacks touch only their own rows. The end of each test is still reached inside the same `using (var site = ...)` block.

@@ -187,12 +187,27 @@
                     // set does not mail the instructor again.
                     Assert.Equal(1, TestData.Mails(instructor).Count);
                 }
-                // A usage that passes midnight ends on the next day.
+                // A usage that passes midnight starts on the reservation day and ends on the next
+                // day.
                 site.PostBack(eventTarget: "gvUsage", eventArgument: "Edit$0");
                 site.PostBack(new Dictionary<string, string> { { "txtUsageStart", "10:00 PM" }, { "txtUsageEnd", "1:00 AM" } }, eventTarget: site.UpdateLinkTarget());
                 // 10 PM to 1 AM: the end is earlier than the start on the clock, so it is placed
-                // on the next day, 25 hours after the reservation day's midnight.
+                // on the next day, 25 hours after the reservation day's midnight. The start stays
+                // on the reservation day, 22 hours after its midnight; a start moved to the next
+                // day as well would still leave the end check passing.
+                Assert.Equal(day.AddHours(22), Usage(ev, "usageStart"));
                 Assert.Equal(day.AddHours(25), Usage(ev, "usageEnd"));
+                // Only the times were posted, so the comment and the maintenance flag of the
+                // earlier saves are kept.
+                Assert.Equal("nozzle clogged", Usage(ev, "comments"));
+                Assert.Equal(true, Usage(ev, "maintenanceRequested"));
+                Assert.Contains("Maintenance requested", Table(site.Html, "gvUsage"));
+                // Opened again, the edit row shows the reservation day, not the end's day, and
+                // both times as saved.
+                site.PostBack(eventTarget: "gvUsage", eventArgument: "Edit$0");
+                Assert.Equal(day.ToString("M/d/yyyy", Inv), site.FormFields().Single(f => f.Key.EndsWith("txtUsageDate")).Value);
+                Assert.Equal("10:00 PM", site.FormFields().Single(f => f.Key.EndsWith("txtUsageStart")).Value);
+                Assert.Equal("1:00 AM", site.FormFields().Single(f => f.Key.EndsWith("txtUsageEnd")).Value);
                 // Single also proves the third save sent no further mail.
                 string mail = TestData.Mails(instructor).Single();
                 Assert.Contains("Lab Equipment Maintenance Request", mail);
@@ -243,9 +258,17 @@
                 Assert.Equal(day.AddHours(14).AddMinutes(50), Usage(ev, "usageEnd"));
 
                 site.PostBack(button: "btnSelect");
-                // 11 PM to 12:30 AM: the end becomes 24.5 hours after the day's midnight.
+                // 11 PM to 12:30 AM: the start stays 23 hours after the day's midnight and the end
+                // becomes 24.5 hours after it.
                 site.PostBack(new Dictionary<string, string> { { "txtStart", "11:00 PM" }, { "txtEnd", "12:30 AM" } }, button: "btnOK");
+                Assert.Equal(day.AddHours(23), Usage(ev, "usageStart"));   // the start keeps the reservation's day
                 Assert.Equal(day.AddHours(24.5), Usage(ev, "usageEnd"));   // past midnight: the next day
+
+                // The completed filter is still on, so the reservation can be chosen again, and
+                // both boxes show the saved times.
+                site.PostBack(button: "btnSelect");
+                Assert.Equal("11:00 PM", site.FormFields().Single(f => f.Key.EndsWith("txtStart")).Value);
+                Assert.Equal("12:30 AM", site.FormFields().Single(f => f.Key.EndsWith("txtEnd")).Value);
             }
         }
 
